The full constructor of ThrashParameters accepts any combination of numbers and stores them unchecked. A swapped charge range, a maximum mass below the minimum, a zero or negative window size, a NaN tolerance or a polarity other than plus or minus one all produce a settings object that looks valid. The deconvolution then quietly searches an empty or meaningless range. The constructor should reject such arguments at construction time with an error that names the offending argument. The parameterless constructor, EnsureDefaultValues and later SetParameter calls should behave exactly as they do now.

Today the sixteen-argument constructor of ThrashParameters takes its arguments straight to SetParameter, each with true as the third argument, and nothing looks at the values first. Nothing stops a caller passing minimumCharge 5 with maximumCharge 2, or minimumMass 60000 with maximumMass 150. Thrash probably turns these into loop bounds over charges and masses. A reversed range then probably means the search covers nothing, and the only symptom is an empty result. That is the hardest kind of mistake to trace back to a settings object built several layers up.

The same is true of the floating-point arguments. A NaN signalToNoiseCutoff makes every comparison against it false, so depending on how each comparison is written, either every peak passes or none does. A windowSize of 0 or below describes no window at all. Polarity is stored as an int with a default of -1. Thrash reads it as an int, probably as a sign, so a 0 or a 2 has no sensible reading. Negative tolerances for averagineToleranceInPpm or chargeStateBinningMassTolerance make no sense for a width either.

I want the constructor to fail fast. It should throw ArgumentOutOfRangeException carrying the argument's own name and the offending value, before any key is written. ArgumentOutOfRangeException is the natural type because every rule is about a value's range or ordering, never about a missing value. Its (paramName, actualValue, message) overload tells the caller both which argument was wrong and what was passed. That exception lives in System, which the file does not import yet, so a using System directive goes in next to the existing MathNet.Numerics one.

The alternative the code suggests is to validate inside a ParametersBase hook, or on read in Thrash, so that keys set later through SetParameter are checked as well. I am not taking that route. This class never reads values back, and doing so would mean relying on base-class members it does not use today. Thrash reads through GetParameter and GetTolerance, and the tolerance key can hold either a double or the string "10ppm", so a read-time check would have to handle both shapes. The constructor is the one place where every value arrives together, already strongly typed. That is also the only place where a cross-argument rule like maximumCharge >= minimumCharge can be checked without reading the other key back. The parameterless constructor, EnsureDefaultValues and later SetParameter calls stay exactly as they are. The view model builds its settings through that path and must keep getting exactly what it gets now.

The rules I settle on are these. Both signal-to-noise cutoffs, minimumRL, averagineToleranceInPpm and chargeStateBinningMassTolerance must be finite and not negative. minimumCharge must be at least 1. I use 1 because the defaults pair charges 1 to 25 with polarity -1, which tells me charges are stored as magnitudes and the sign lives in polarity. maximumCharge must not be below minimumCharge. minimumMass must not be negative, and maximumMass must not be below minimumMass. minimumMassVotingScore only has to be a number, since I have no basis for a bound on a score. maximumHarmonicToSearch must not be negative. windowSize must be finite and strictly positive. polarity must be exactly 1 or -1.

I deliberately do not cap minimumRL at 1. Its default of 0.9 looks like a ratio, but nothing in the file says what the largest meaningful value is. Rejecting a value a caller relies on would be worse than letting an odd one through. For the same reason minimumMassVotingScore gets only the NaN check. Equal bounds stay allowed: a charge range of 3 to 3 or a mass range of 500 to 500 is a legitimate narrow search, so the ordering checks use strict less-than.

The floating-point checks share one private static helper, RequireNonNegative, which takes the value and the argument name. Five arguments use the same rule, and repeating the NaN, infinity and negative test five times invites one copy drifting from the others. The helper writes the NaN and infinity tests out explicitly rather than relying on value < 0, because NaN < 0 is false and would slip through. windowSize has a different rule, strictly positive, and I write it as !(windowSize > 0) for the same reason: that form is true for NaN, so NaN is rejected along with zero and negatives.

ValidateArguments is private and static and is called as the first statement of the constructor body. It receives all thirteen numeric arguments. The three bools have no invalid values, so they are not passed. Running the checks before the first SetParameter keeps the rule simple: either every key is written or the constructor throws. The existing comment about true versus false as the third argument stays accurate, because the writes themselves do not change.

Two comments have to change with the code. The header comment says the parameterized constructor writes every key from its arguments. That is now true only once the arguments pass the checks, so I say so and name the exception. The constructor's doc comment gets the same clarification, plus a note that the optional defaults already satisfy the checks. windowSize 1.0, polarity -1 and 1.5 for the low-mass cutoff all pass, so callers who omit the trailing arguments see no change.

Take a first example: new ThrashParameters(3, 0.9, 5, 2, 150, 60000, 3, 10, 0, 5). Under the present code it stores MinimumCharge 5 and MaximumCharge 2 and returns normally, and the deconvolution later probably finds no charge state to try. Under the new code the same call throws ArgumentOutOfRangeException with parameter name maximumCharge and actual value 2, before anything is stored.

A second example is new ThrashParameters(3, 0.9, 1, 25, 150, 60000, 3, 10, 0, 5, windowSize: 0). Today it stores WindowSize 0. Afterwards it throws with parameter name windowSize and actual value 0. A fully valid call such as new ThrashParameters(3, 0.9, 1, 25, 150, 60000, 3, 10, 0, 5) stores exactly the same sixteen values, with true, as it does now.

The tests should pin down several things. Each rule should throw with the right parameter name: swapped charges, swapped masses, minimumCharge 0, negative minimumMass, NaN and negative values for each RequireNonNegative argument, windowSize 0 and NaN, and polarity 0 and 2. Equal bounds and polarity 1 should construct without error, and a call that omits every optional argument should still succeed. The existing parameterless-constructor tests need no change. That path is untouched, and EnsureDefaultValues still stores the int literals and the "10ppm" string exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Names sixteen settings as string keys and stores their values through the base class's
- * SetParameter. The parameterized constructor writes every key from its arguments with true as the
- * third argument. EnsureDefaultValues writes a fixed value for each of the same keys with false
+ * SetParameter. The parameterized constructor first checks its arguments for ranges and ordering
+ * (throwing ArgumentOutOfRangeException on the first bad one, before anything is stored) and then
+ * writes every key from its arguments with true as the third argument. EnsureDefaultValues writes
+ * a fixed value for each of the same keys with false
  * instead. The parameterless constructor writes nothing, so values then come only from the base
  * class or from later calls such as EnsureDefaultValues.
  */
+using System;
 using MathNet.Numerics;
 
 namespace Welveza.SpectralProcessing.Deconvolution
@@ -46,6 +49,9 @@
         /// The six optional arguments default to the values EnsureDefaultValues uses: for example,
         /// windowSize 1.0, polarity -1 and signalToNoiseCutoffForLowMass 1.5. Omitting them stores
         /// those values, but with the constructor's flag of true.
+        /// All numeric arguments are checked before any key is written; an out-of-range value, a
+        /// maximum below its minimum, or a polarity other than 1 or -1 throws
+        /// ArgumentOutOfRangeException naming the argument. The optional defaults pass these checks.
         /// </summary>
         public ThrashParameters(double signalToNoiseCutoff, double minimumRL,
             int minimumCharge, int maximumCharge,
@@ -57,6 +63,11 @@
             double windowSize = 1.0,
             int polarity = -1, double signalToNoiseCutoffForLowMass = 1.5)
         {
+            ValidateArguments(signalToNoiseCutoff, minimumRL, minimumCharge, maximumCharge,
+                minimumMass, maximumMass, averagineToleranceInPpm, chargeStateBinningMassTolerance,
+                minimumMassVotingScore, maximumHarmonicToSearch, windowSize, polarity,
+                signalToNoiseCutoffForLowMass);
+
             // Every key here is written with true as the third argument, whereas
             // EnsureDefaultValues passes false for the same keys.
             SetParameter(ThrashParameters.SignalToNoiseCutoff, signalToNoiseCutoff, true);
@@ -77,6 +88,49 @@
             SetParameter(ThrashParameters.PlusOneChargeFilter, plusOneChargeFilter, true);
             SetParameter(ThrashParameters.WindowSize, windowSize, true);
             SetParameter(ThrashParameters.Polarity, polarity, true);
+        }
+
+        private static void ValidateArguments(double signalToNoiseCutoff, double minimumRL,
+            int minimumCharge, int maximumCharge,
+            int minimumMass, int maximumMass,
+            double averagineToleranceInPpm, double chargeStateBinningMassTolerance,
+            double minimumMassVotingScore, int maximumHarmonicToSearch,
+            double windowSize, int polarity, double signalToNoiseCutoffForLowMass)
+        {
+            RequireNonNegative(signalToNoiseCutoff, nameof(signalToNoiseCutoff));
+            RequireNonNegative(signalToNoiseCutoffForLowMass, nameof(signalToNoiseCutoffForLowMass));
+            RequireNonNegative(minimumRL, nameof(minimumRL));
+
+            if (minimumCharge < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumCharge), minimumCharge,
+                    "The minimum charge must be at least 1.");
+            if (maximumCharge < minimumCharge)
+                throw new ArgumentOutOfRangeException(nameof(maximumCharge), maximumCharge,
+                    "The maximum charge must not be below the minimum charge.");
+
+            if (minimumMass < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumMass), minimumMass,
+                    "The minimum mass must not be negative.");
+            if (maximumMass < minimumMass)
+                throw new ArgumentOutOfRangeException(nameof(maximumMass), maximumMass,
+                    "The maximum mass must not be below the minimum mass.");
+
+            RequireNonNegative(averagineToleranceInPpm, nameof(averagineToleranceInPpm));
+            RequireNonNegative(chargeStateBinningMassTolerance, nameof(chargeStateBinningMassTolerance));
+
+            if (double.IsNaN(minimumMassVotingScore))
+                throw new ArgumentOutOfRangeException(nameof(minimumMassVotingScore), minimumMassVotingScore,
+                    "The minimum mass voting score must be a number.");
+            if (maximumHarmonicToSearch < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumHarmonicToSearch), maximumHarmonicToSearch,
+                    "The maximum harmonic to search must not be negative.");
+
+            if (!(windowSize > 0) || double.IsInfinity(windowSize))
+                throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize,
+                    "The window size must be a finite, positive number.");
+            if (polarity != 1 && polarity != -1)
+                throw new ArgumentOutOfRangeException(nameof(polarity), polarity,
+                    "The polarity must be 1 or -1.");
         }
 
         /// <summary>
@@ -106,5 +160,12 @@
             SetParameter(WindowSize, 1.0, false);
             SetParameter(Polarity, -1, false);
         }
+
+        private static void RequireNonNegative(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite, non-negative number.");
+        }
     }
 }
